Downloading a revision from the FTP server writes straight into the chosen local file. If the transfer breaks off or the server reports an error partway through, the user is left with a truncated file, and any good file that was already there has been overwritten. A failed download should leave the target file as it was, and no partial file should be left behind.

DownloadFile opens the FTP response first. Then it calls File.Create on mistniCesta and copies the response stream into it. File.Create truncates an existing file right away. Any later failure therefore destroys what was there before: a dropped connection during CopyToAsync, or an error status that FtpWebRequest raises when the data stream ends or closes. The caller gets an exception, but the disk holds a file that looks complete and is not. When a user downloads the current revision over an older copy, that copy is lost.

The fix is to download into a temporary file and put it in place only after the whole using block has closed. Closing the response is when the final FTP status is checked. The temporary name has to be in the same folder as the target, so the final File.Move stays on one volume and is a rename, not a second copy. A small helper builds that name from Path.GetFullPath of the target, its directory and Path.GetRandomFileName. I prefer this to the other option the code suggests, which is deleting mistniCesta after a failed copy. That would still lose the old file the user had.

Any failure in the try block deletes the temporary file and rethrows the original exception. It must not mask that exception. So the cleanup checks File.Exists first, and it skips the case where GetResponseAsync failed before anything was created. A missing target folder also never gets a temporary file. The replacement of the target (delete if present, then move) sits inside the same try. If the target is read-only or locked by another program, the temporary file is cleaned up too. Today File.Create would throw the same kind of exception, only earlier, before the transfer. Callers that await DownloadFile still get a finished file at cilovaAdresa on success and an exception on failure. The only difference they can notice is that failures no longer leave a damaged file. One narrow gap remains: if the delete of the old target succeeds and the move then fails, the old file is gone. That needs a failure between two operations in the same folder, and it is still better than today, where every mid-transfer failure loses it.

Example: the target report.pdf already holds 200 KB, and the server connection drops after 50 KB of a 300 KB revision. Today report.pdf ends up as a 50 KB truncated file and the call throws a WebException. With the change, the 50 KB go into a randomly named file beside it, which is deleted. report.pdf keeps its 200 KB and the same WebException reaches the caller. For a clean 300 KB download, both versions end with a 300 KB report.pdf.

A test should cover three cases. A download that fails mid-stream keeps the previous target content and leaves no extra file in the folder. A download that fails before the response arrives creates nothing. A successful download replaces an existing target.

@@ -74,11 +74,25 @@
 
         public static async Task DownloadFile(string vzdalenaCesta, string mistniCesta)
         {
-            using (var odpoved = await VytvorPozadavek(vzdalenaCesta, WebRequestMethods.Ftp.DownloadFile).GetResponseAsync())
-            using (var zdroj = odpoved.GetResponseStream())
-            using (var cil = File.Create(mistniCesta))
+            var docasnaCesta = DocasnaCesta(mistniCesta);
+            try
             {
-                await zdroj.CopyToAsync(cil);
+                using (var odpoved = await VytvorPozadavek(vzdalenaCesta, WebRequestMethods.Ftp.DownloadFile).GetResponseAsync())
+                using (var zdroj = odpoved.GetResponseStream())
+                using (var cil = File.Create(docasnaCesta))
+                {
+                    await zdroj.CopyToAsync(cil);
+                }
+                if (File.Exists(mistniCesta))
+                    File.Delete(mistniCesta);
+                File.Move(docasnaCesta, mistniCesta);
+            }
+            catch
+            {
+                // A failed download must not leave a partial file behind.
+                if (File.Exists(docasnaCesta))
+                    File.Delete(docasnaCesta);
+                throw;
             }
         }
 
@@ -120,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// A free file name in the folder of mistniCesta, so the finished download can be moved over it.
+        /// </summary>
+        private static string DocasnaCesta(string mistniCesta)
+        {
+            var slozka = Path.GetDirectoryName(Path.GetFullPath(mistniCesta));
+            return Path.Combine(slozka, Path.GetRandomFileName());
+        }
+
         private static FtpWebRequest VytvorPozadavek(string vzdalenaCesta, string metoda)
         {
             var nastaveni = GlobalSettings.Setting;
